The relationship panel decides whether to show romance only once, when it is built. If romance begins while the panel is open, nothing appears; if it fades to zero, an empty bar stays. An open panel should always match the current relationship.

CreatePanel works out romance once, from RomanceLevel > 0 and the owner not being aromantic, and everything afterwards depends on that single answer. The romance bar is only built inside if (romance), so a panel that opens without romance has nothing to reveal later. The bar that does get built refreshes its CurrentValue on every update, so the panel is clearly meant to follow the relationship; only the bar's presence and the space shared with the friendship bar are frozen.

Take a panel opened at RomanceLevel 0 while a flirt then brings RomancePercentage to 0.2. Today romance stays false, no bar exists, and the friendship bar keeps the full width. With the change, the bar exists but is hidden; the next update finds romance, shows it, and narrows the friendship bar to 0.5 with its 0.5 gap. In the other direction, a level falling from 0.1 to 0 leaves an empty bar today; afterwards it is hidden and the friendship bar goes back to width 1 with no gap. That also applies to a couple still dating at zero romance, which is what a freshly opened panel already does.

I could have callers rebuild the panel, but PlayModeTool and Person both create panels, and each would need to track the same condition. Building the bar whenever there is a relationship and toggling it keeps the rule in one place. I hang the toggle on the friendship bar, because that one is never hidden and so does not depend on how hidden elements update. Size and padding are only touched when the answer flips, which avoids asking for a new layout every frame.

A null relationship still gets no romance bar, and an aromantic owner's bar stays hidden. Handlers of OnRelationshipPanel that walk the children may now meet a hidden bar, which is probably harmless but worth checking. A test should open a panel at zero, raise romance, update, lower it again, update, and check visibility and the friendship width each time.

@@ -405,9 +405,10 @@
     public static Group CreatePanel(Person person, Person? otherPerson, Relationship? relationship,
         Vector2 size)
     {
-        // False for a null relationship, so the romance bar, and the relationship! below, only
-        // appear with a real relationship. Without it the friendship bar takes the full width.
-        bool romance = relationship?.RomanceLevel > 0 && !person.HasPersonality(PersonalityType.Aromantic);
+        // Always false for a null relationship. Without romance the friendship bar takes the full
+        // width. Checked again on updates, since romance can start or end while the panel is open.
+        bool HasRomance() => relationship?.RomanceLevel > 0 && !person.HasPersonality(PersonalityType.Aromantic);
+        bool romance = HasRomance();
         Group elem = new Group(Anchor.AutoLeft,
             size,
             true)
@@ -435,16 +436,29 @@
         };
         // Without a relationship the label falls back to Acquaintances.
         friendship.AddChild(new Paragraph(Anchor.Center, 1, p => Localization.Get(LnCategory.Ui, relationship?.FriendDisplayString ?? RelationshipType.Acquaintances.ToString()), true));
-        if (romance)
-        {
-            friendship.Padding = new Padding(0, 0.5f, 0, 0);
+        if (relationship != null)
+        {
+            if (romance)
+                friendship.Padding = new Padding(0, 0.5f, 0, 0);
             ProgressBar romanceProgress = texts.AddChild(new ProgressBar(Anchor.AutoInlineIgnoreOverflow,
-                new Vector2(0.5f, 10), Direction2.Right, 1, relationship!.RomancePercentage)
-            {
+                new Vector2(0.5f, 10), Direction2.Right, 1, relationship.RomancePercentage)
+            {
+                IsHidden = !romance,
                 ProgressColor = ColorHelper.FromHexRgb(0xf551c1),
                 Color = new Color(ColorHelper.FromHexRgb(0xf551c1), 127),
                 Padding = new Padding(0.5f, 0, 0, 0)
             });
+            // Attached to the friendship bar because that one is never hidden. The layout is only
+            // touched when romance starts or ends.
+            friendship.OnUpdated += (_, _) =>
+            {
+                if (HasRomance() == romance)
+                    return;
+                romance = !romance;
+                romanceProgress.IsHidden = !romance;
+                friendship.Size = new Vector2(romance ? 0.5f : 1, 10);
+                friendship.Padding = new Padding(0, romance ? 0.5f : 0, 0, 0);
+            };
             // Re-reads the level on each update, so the panel follows later changes to the
             // relationship.
             romanceProgress.OnUpdated += (_, _) => { romanceProgress.CurrentValue = relationship.RomancePercentage; };
